When a buffer block's variable reference evaluates to another buffer block, finalizing hands that inner buffer back unresolved, although the caller asked for something it can render. Finalizing should follow such references until it reaches a block that is not a buffer, or a plain value, which becomes a simple text block on the document of the buffer originally passed in. That text must count as interview dependent if any step on the way was. A chain that passes through more than 32 inner buffers, including one that loops, should fail with an InvalidOperationException rather than run forever.

The job here is to turn a buffer block's reference into something renderable. The present code evaluates the reference once, and if the result is an IBlockEvaluatorResult it returns the wrapped Block without looking at what kind of block it is. If that block is itself an IBufferBlock, the caller gets back the same sort of thing it passed in: a reference still waiting to be evaluated. The cause is simply that the block-valued branch assumes any wrapped block is already final.

Take an outer buffer whose reference yields an inner buffer, whose own reference yields the text "Amsterdam". Under the present lines the call returns the inner buffer and "Amsterdam" is never looked up. With the change, the inner reference is evaluated against the same context, the result is no longer block-valued, and the call returns a simple text block holding "Amsterdam". An outer buffer whose reference yields an ordinary, non-buffer block still gets exactly that block instance back after a single evaluation.

The single check becomes a loop that runs while the latest result is block-valued. Each pass asks whether the wrapped block is a buffer. If it is not, the block is returned untouched, and a null Block also leaves by that route, as it does now. If it is, its reference is evaluated and the loop looks at the new result. I prefer this to having the method call itself on the inner buffer, because recursion would lose two things that belong to the whole chain: the document of the buffer the caller passed in and the interview dependence gathered so far. Keeping both would need extra parameters on an otherwise simple method.

Interview dependence needs care. Today the text block takes the flag of the one result that was evaluated. With several steps, the last result alone is not enough: if the outer reference depends on the interview and picks an inner buffer holding a constant, the last flag is false while the text can still change with the answers. So I gather the flag across every evaluation and pass the gathered value to both text block creations. With a true outer step and a false inner step the text block gets true. For a buffer that goes straight to a value there is only one flag, so the outcome equals what is passed today.

The document stays block.Document, taken from the buffer the caller supplied. The text stands in for that buffer, so it should belong where that buffer does, even if an inner buffer comes from elsewhere. The formatting of the text also stays as it is, including the "F0" branch for double results, which now applies equally to a double found at the end of a chain.

Following references opens the door to a loop that never ends, for instance a buffer whose reference yields itself. Remembering the visited blocks would catch that case, but not an evaluator that builds a fresh block object on each call, since no instance would ever repeat. A fixed bound covers both. I set it at 32 inner buffers, which is far deeper than a sensible questionnaire probably goes. A self-referring buffer is evaluated 33 times and then raises an InvalidOperationException that states the limit. Handing back the last unresolved buffer instead would hide the mistake and probably push the same loop into the rendering code.

The exception type needs the System namespace imported, and the description at the top of the file has to stop saying that every wrapped block is returned as it is. The signatures do not change. Callers notice the resolved inner buffers and the new exception for over-long chains. It is still worth checking that no caller relies on receiving an inner buffer back.

Tests should pin down a plain wrapped block returned as the same instance, an outer buffer leading through an inner one to text, and the mixed dependence case giving true in both orders. A chain of exactly 32 inner buffers should resolve and one of 33 should throw, as should a buffer that refers to itself. One more case should assert that the text block is created on the outer buffer's document.

@@ -1,8 +1,10 @@
 /*
  * Turns a buffer block's variable reference into a block that can be rendered. It evaluates the
- * reference with the injected expression evaluator. A result that already wraps a block is
- * returned as it is. Any other result becomes a simple text block from the dynamic block factory,
- * which keeps the result's interview-dependence flag. The class is bound as a singleton and holds
+ * reference with the injected expression evaluator. A result that wraps another buffer block is
+ * followed, up to a fixed number of steps, until something other than a buffer is reached. A
+ * wrapped block that is not a buffer is returned as it is. Any other result becomes a simple text
+ * block from the dynamic block factory, which is interview dependent if any evaluated result on
+ * the way was interview dependent. The class is bound as a singleton and holds
  * only the evaluator, so one instance is shared across calls.
  */
 using TordeRia.Nfield.InterviewEngine.DependencyInjection;
@@ -10,6 +12,7 @@
 using TordeRia.Nfield.InterviewEngine.Helpers;
 using TordeRia.Nfield.InterviewEngine.InterviewExecution;
 using TordeRia.Nfield.InterviewEngine.QuickCode;
+using System;
 using System.Dynamic;
 using System.Globalization;
 using System.Linq.Expressions;
@@ -41,11 +44,32 @@
             IExpressionEvaluatorResult result = _expressionEvaluator.EvaluateArgument(block.VariableReference, context);
 
             var blockEvaluatorResult = result as IBlockEvaluatorResult;
-            // A block-valued result is handed back directly, with no text conversion and no new
-            // block created.
-            if (blockEvaluatorResult != null)
+            // One interview-dependent step makes the text at the end of the chain dependent too.
+            bool isInterviewDependent = result.IsInterviewDependent;
+
+            // Bounds the chain, so that buffers referring to each other cannot loop forever.
+            const int maxNestedBuffers = 32;
+            int nestedBuffers = 0;
+
+            while (blockEvaluatorResult != null)
             {
-                return blockEvaluatorResult.Block;
+                var nestedBuffer = blockEvaluatorResult.Block as IBufferBlock;
+                // A block that is not a buffer is handed back directly, with no text conversion
+                // and no new block created.
+                if (nestedBuffer == null)
+                {
+                    return blockEvaluatorResult.Block;
+                }
+
+                nestedBuffers++;
+                if (nestedBuffers > maxNestedBuffers)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The buffer block leads through more than {0} nested buffer blocks.", maxNestedBuffers));
+                }
+
+                result = _expressionEvaluator.EvaluateArgument(nestedBuffer.VariableReference, context);
+                isInterviewDependent |= result.IsInterviewDependent;
+                blockEvaluatorResult = result as IBlockEvaluatorResult;
             }
 
             // Only while a data map is being generated do double results get the "F0" format
@@ -55,13 +79,13 @@
                 var doubleResult = result as DoubleExpressionEvaluatorResult;
                 if (doubleResult != null)
                 {
-                    return dynamicBlockFactory.CreateSimpleTextBlock(block.Document, string.Format(CultureInfo.InvariantCulture, "{0:0}", doubleResult.ToString("F0")), result.IsInterviewDependent);
+                    return dynamicBlockFactory.CreateSimpleTextBlock(block.Document, string.Format(CultureInfo.InvariantCulture, "{0:0}", doubleResult.ToString("F0")), isInterviewDependent);
                 }
             }
 
             // The argument is already a string, and strings ignore the "{0:0}" format specifier,
             // so the text passes through unchanged.
-            return dynamicBlockFactory.CreateSimpleTextBlock(block.Document, string.Format(CultureInfo.InvariantCulture, "{0:0}", result.ToString()), result.IsInterviewDependent);
+            return dynamicBlockFactory.CreateSimpleTextBlock(block.Document, string.Format(CultureInfo.InvariantCulture, "{0:0}", result.ToString()), isInterviewDependent);
         }
     }
 }
